Saved data can only be written all at once. Every call that stores key/value data replaces the whole file with exactly the pairs passed. Any part of the app that wants to change one setting must first read every other entry and write them all back, or it silently loses them. I want a way to update just some keys in a data file. Entries that are not mentioned should stay as they are, in their place. Keys that are new should be added. The file format and the existing read and write calls must stay exactly as they are.

Today `WriteData` takes a relative path and a list of key/value tuples. It turns each pair into one line: the key with tabs replaced by spaces, a tab, then the value, with null keys or values written as empty. It then hands the list to `File.WriteAllLines`. That call overwrites the target, so the file afterwards holds exactly the pairs of that call and nothing else. `ReadData` is the mirror. It reads all lines if the file exists, splits each at the first tab only, and gives the callback the key and either the rest of the line or an empty string.

The gap is that there is no middle ground between reading everything and rewriting everything. The memory code calls `WriteData` with its full set of fields, and that works as long as one place owns the whole file. As soon as a second piece of state wants to live in the same file, or one value needs changing without rebuilding the rest, the caller has to reproduce the read-merge-write dance by hand. It also has to know the parsing rules to do so. That logic belongs next to the format, not in every caller.

I want a new public method, `UpdateData`, with the same shape as `WriteData`: a relative path plus params tuples. Keeping the signature parallel means a caller can switch from one to the other without reshaping its arguments. I considered adding a boolean "merge" option to `WriteData` itself. But a params array has to come last, so the flag would sit between the path and the pairs, and every existing call would still compile only by luck of overload resolution. A separately named method is clearer and leaves `WriteData` untouched.

To keep the format defined in one place, I pull the line rules into small private helpers. `SanitizeKey` does the null-to-empty and tab-to-space treatment of keys. `FormatLine` builds "key, tab, value" with the same null handling. `ParseLine` does the split at the first tab and returns a tuple. `WriteData` then selects `FormatLine` over its pairs and `ReadData` deconstructs `ParseLine` results, and both produce exactly the text and callbacks they do now. The tuple syntax is already used by the params signature, so returning and deconstructing a tuple fits the code's level. `UpdateData` uses the same helpers, so a key it matches is the same key `ReadData` would report.

The update works in two steps. First it builds a dictionary from sanitised key to the finished line, using ordinal comparison because keys are matched as raw text, not as words. It also keeps a list of keys in the order they first appear among the pairs. If a key is passed twice, the later value overwrites the earlier one in the dictionary, while the order list records the key only once. Then it walks the existing lines. For each line whose parsed key is in the dictionary, it swaps in the new line and drops that key from the pending list. Every other line is kept verbatim, not re-formatted, so a line without a tab or with odd spacing comes back out byte for byte. Finally the pending keys, the ones the file did not contain, are appended in call order.

Here is an example. Say the file holds two lines: "volume, tab, 0.5" and "name, tab, A, tab, B". Calling `WriteData` with ("volume", 0.8) and ("level", 3) leaves two lines, "volume\t0.8" and "level\t3"; the name entry is gone. Calling `UpdateData` with the same pairs gives three lines: "volume\t0.8", then "name\tA\tB" unchanged with its inner tab intact, then "level\t3" appended. On a file that does not exist, both calls give the same result: the pairs in order. That is because `GetLocalPath` creates the folder, and the missing file reads as an empty list.

If the file already holds the same key on several lines, each of those lines gets the new value. I keep that rather than collapsing duplicates, because deleting lines goes beyond what an update should do. `ReadData` would then report the key several times with one value, which is consistent. Blank lines parse as the empty key. So an update with a null or empty key replaces them, just as `WriteData` would write that key as an empty string. This is odd but follows directly from the existing rules, and I note it for the tests rather than special-casing it.

Values are formatted by the same interpolation as before, so culture-dependent formatting of doubles is exactly what `WriteData` already produces. The stored format does not move at all. A file written by `UpdateData` is readable by `ReadData`, and older files keep working because untouched lines are preserved as-is.

The only new dependency is `List<T>` and `Dictionary<TKey, TValue>`, so `System.Collections.Generic` joins the imports. `StringComparer` comes from `System`, which is already there. I read with `File.ReadAllLines` and write with `File.WriteAllLines`, the same calls the file already uses. Line endings are therefore normalised on rewrite in the same way a `WriteData` call would.

The existing comments explaining tab handling move to the helpers they now describe, so they stay true. The comment about splitting at the first tab sits on `ParseLine`, and the key sanitising note sits on `SanitizeKey`. Nothing in `GetLocalPath`, `GetResourceStream`, `Clamp` or `RandomRange` changes. The memory code and the existing tests still call `WriteData`, `ReadData` and `GetLocalPath` with the same signatures and get the same results.

A test should pin down several things. Updating an existing key keeps the other entries and their order. An unknown key is appended at the end. A value containing a tab survives an unrelated update. A key given twice in one call takes its last value and appears once. Updating a missing file behaves like `WriteData`. A round trip through `ReadData` after `UpdateData` should report the merged set.

One thing I still have to check is whether any caller writes from several threads or pages at once. The read-then-write here is not atomic, just as two interleaved `WriteData` calls are not. But `UpdateData` makes the window between reading and writing visible, and that is worth knowing before I wire it into the memory code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,9 +45,7 @@
 
 		public static void WriteData(string relativePath, params (string key, object value)[] pairs)
 		{
-			// Tabs in keys become spaces, so a line's first tab always ends the key; a null key or
-			// value is written as empty.
-			File.WriteAllLines(GetLocalPath(relativePath), pairs.Select(pair => $"{(pair.key ?? string.Empty).Replace('\t', ' ')}\t{pair.value ?? string.Empty}").ToList());
+			File.WriteAllLines(GetLocalPath(relativePath), pairs.Select(pair => FormatLine(pair.key, pair.value)).ToList());
 		}
 
 		public static void ReadData(string relativePath, Action<string, string> callback)
@@ -56,12 +55,68 @@
 
 			foreach (var line in lines)
 			{
-				// Splits at the first tab only, so values may hold tabs; a line without a tab
-				// gives an empty value.
-				var splitted = line.Split(new char[] { '\t' }, 2);
+				var (key, value) = ParseLine(line);
 
-				callback(splitted[0], splitted.Length > 1 ? splitted[1] : string.Empty);
+				callback(key, value);
 			}
+		}
+
+		public static void UpdateData(string relativePath, params (string key, object value)[] pairs)
+		{
+			var targetPath = GetLocalPath(relativePath);
+			var lines = File.Exists(targetPath) ? File.ReadAllLines(targetPath).ToList() : new List<string>();
+			var updates = new Dictionary<string, string>(StringComparer.Ordinal);
+			var newKeys = new List<string>();
+
+			foreach (var pair in pairs)
+			{
+				var key = SanitizeKey(pair.key);
+
+				if (!updates.ContainsKey(key))
+				{
+					newKeys.Add(key);
+				}
+
+				// A key given twice takes its last value.
+				updates[key] = FormatLine(key, pair.value);
+			}
+
+			// Lines whose key is updated get the new value in place; all other lines stay as
+			// they are, and keys not yet in the file are appended in the given order.
+			for (var i = 0; i < lines.Count; i++)
+			{
+				var key = ParseLine(lines[i]).key;
+
+				if (updates.TryGetValue(key, out var updatedLine))
+				{
+					lines[i] = updatedLine;
+					newKeys.Remove(key);
+				}
+			}
+
+			File.WriteAllLines(targetPath, lines.Concat(newKeys.Select(key => updates[key])).ToList());
+		}
+
+		static string SanitizeKey(string key)
+		{
+			// Tabs in keys become spaces, so a line's first tab always ends the key; a null key
+			// is written as empty.
+			return (key ?? string.Empty).Replace('\t', ' ');
+		}
+
+		static string FormatLine(string key, object value)
+		{
+			// A null value is written as empty.
+			return $"{SanitizeKey(key)}\t{value ?? string.Empty}";
+		}
+
+		static (string key, string value) ParseLine(string line)
+		{
+			// Splits at the first tab only, so values may hold tabs; a line without a tab
+			// gives an empty value.
+			var splitted = line.Split(new char[] { '\t' }, 2);
+
+			return (splitted[0], splitted.Length > 1 ? splitted[1] : string.Empty);
 		}
 
 		public static T Clamp<T>(T value, T min, T max) where T : IComparable
